The touch gesture tracker trusts the platform to always deliver an Ended or Canceled phase. When that release never arrives, for example because the app is paused or loses focus with a finger down, or the touch just disappears, the gesture stays open indefinitely. The next real touch is then ignored as a start, and its release reports a duration and distance measured from the stale gesture. A listener that throws also skips the rest of that frame's touches. Lost releases should close the gesture cleanly and leave a warning, and a failing listener should not corrupt the tracking.

Today the whole state machine hangs on one flag, `_isTouchDown`. `OnPressed` sets it on the first Began and records `Time.realtimeSinceStartup` and the start position. `OnReleased` clears it on the first Ended or Canceled and computes `_durationOfLastTouch` and `_distanceOfLastTouch`. Nothing else ever clears the flag. If the platform drops the release phase, which mobile platforms can do when the application is suspended mid-touch, the flag stays true. `OnPressed` then silently ignores every later Began, and the next Ended closes a gesture that started long ago.

Here is a concrete case. A finger begins at (100, 200) at time 5.0 and drags to (160, 280). The app is paused at 7.0 and no Ended is delivered. After resuming, a new finger taps at (400, 400) and lifts at (410, 400) at time 12.0. With the present lines, `onFirstTouchPressed` never fires for the tap. The release reports a duration of 7.0 and a distance from (100, 200) to (410, 400), which is the square root of 136100, about 368.9 pixels. What should happen is that the first gesture closes at the pause with a duration of 2.0 and a distance of 100, and the tap becomes its own gesture with a distance of 10.

I close such a gesture at three points. The first is in `Update`: after scanning, if `_isTouchDown` is still true while `Input.touchCount` is 0, no finger is left on the screen and the release was lost. A normal Ended is still counted in `touchCount` during its own frame, so that frame handles it in the loop first. The next frame then sees the flag already false, and a normal release never takes this path. The second is `OnApplicationPause(true)` and the third is `OnApplicationFocus(false)`. In both cases the release may never be reported, so I close the gesture at that moment. `realtimeSinceStartup` keeps running while suspended, so closing now also keeps the suspended time out of the duration.

I could simply reset the flag and drop the gesture, but listeners of `onRemainingTouchReleased` are probably waiting for a close to pair with the press they saw, for example to finish a charge or a drag. Dropping it would leave them just as stuck as the manager is now. So the interrupted gesture goes through `OnReleased` like any other, with the same flag handling and the same event. It needs a release point, and with touches gone none is available. I therefore keep the last known position of the finger that started the gesture. `OnPressed` now also receives the `fingerId` and stores it. During the scan, any touch with that id that is neither beginning nor ending updates that position. Other fingers are ignored, so the distance keeps meaning "first finger's start to its end". The single place that logs the warning and calls `OnReleased` is a small private helper with a reason string. The warning passes `this` as context so it is traceable in the console.

The second weakness is listener exceptions. Events are invoked straight from the `Update` loop. If a subscriber to `onFirstTouchPressed` throws, the loop exits and a same-frame Ended at a later index is never processed. The gesture then stays open exactly as in the lost-release case. I wrap both invocations in try/catch and report with `Debug.LogException(e, this)`. The exception still shows up in the console as before, but it no longer leaves `Update` and scanning continues. The state is already updated before each invocation, so a throwing listener cannot leave the fields half-written. A multicast delegate still stops at its first throwing subscriber, and that part does not change.

Some details change with this. The scan now reads `Input.GetTouch(i)` once into a local `Touch`, since the loop now needs the phase, position and finger id. The class summary says only an Ended or Canceled closes the gesture, which is no longer the whole truth, so I extend it. The comment in `OnReleased` about the release point also gets a sentence for the interrupted case. The event names, the public properties and their meaning for normal gestures stay as they are.

For edge cases, a second finger that lifts while the first is still down ends the gesture as before, via its Ended. The `touchCount == 0` check is not involved, because that Ended is already handled in the loop. If focus is lost with no gesture open, the helper does nothing. If pause and focus loss both arrive, the first one closes the gesture and the second finds `_isTouchDown` false. A Began and Ended in the same frame still pair up within the loop.

The test setup only adds the component to a new GameObject, so construction is unaffected. Tests should pin down four things. Calling `OnApplicationPause(true)` during an open gesture fires the release once with the last seen position. A later Began after that fires the press again. A throwing press listener does not stop a same-frame release from closing the gesture. A normal Ended never produces the warning.

The visible behaviour that changes is this: extra releases fire when the app pauses or loses focus mid-touch, or when no touches remain without a reported release, a warning is logged in those cases, and listener exceptions are reported through `Debug.LogException` instead of escaping `Update`.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Treats all fingers as one gesture: the first Began starts it and the first Ended or Canceled
-    /// after that closes it.
+    /// after that closes it. If that release is lost (no finger remains on screen without an Ended
+    /// or Canceled, or the application is paused or loses focus), the gesture is closed anyway at
+    /// the first finger's last known position, so the next Began starts a fresh gesture.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -35,21 +37,58 @@
 
         private float _durationOfLastTouch;
 
+        private int _fingerIdStartedTouch;
+
+        private Vector2 _positionLastSeen;
+
         void Update()
         {
             // Touches are scanned in index order, so a Began and an Ended in the same frame are
             // handled in that order.
             for (int i = 0; i < Input.touchCount; i++) {
-                if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                    OnPressed(Input.GetTouch(i).position);
-                } else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-                    OnReleased(Input.GetTouch(i).position);
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) {
+                    OnPressed(touch.position, touch.fingerId);
+                } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    OnReleased(touch.position);
+                } else if (_isTouchDown && touch.fingerId == _fingerIdStartedTouch) {
+                    _positionLastSeen = touch.position;
                 }
+            }
+
+            // An Ended is still counted in the frame it happens, so reaching zero touches with the
+            // gesture open means the release was never reported.
+            if (_isTouchDown && Input.touchCount == 0) {
+                CloseInterruptedGesture("no touches remain");
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) {
+                CloseInterruptedGesture("application paused");
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) {
+                CloseInterruptedGesture("application lost focus");
+            }
+        }
+
+        // Closes a gesture whose release the platform did not report, so listeners still get their
+        // release and the next Began is not ignored.
+        private void CloseInterruptedGesture(string reason)
+        {
+            if (_isTouchDown) {
+                Debug.LogWarning("InputManager: gesture closed without a release (" + reason + "); using the last known position of the first finger.", this);
+                OnReleased(_positionLastSeen);
             }
         }
 
         //Triggers when a touch down is detected. Will trigger once.
-        private void OnPressed(Vector2 touchPosition)
+        private void OnPressed(Vector2 touchPosition, int fingerId)
         {
             // Extra fingers during a gesture do not restart the timer or move the start point.
             if (!_isTouchDown) {
@@ -57,9 +96,16 @@
                 // Unscaled real time is used, so durations stay correct when Time.timeScale is 0.
                 _timeStartedTouch = Time.realtimeSinceStartup;
                 _positionStartedTouch = touchPosition;
+                _fingerIdStartedTouch = fingerId;
+                _positionLastSeen = touchPosition;
 
                 if (onFirstTouchPressed != null) { 
-                    onFirstTouchPressed();
+                    try {
+                        onFirstTouchPressed();
+                    } catch (Exception e) {
+                        // A failing listener must not stop the remaining touches of this frame.
+                        Debug.LogException(e, this);
+                    }
                 }
             }
         }
@@ -71,12 +117,18 @@
                 _isTouchDown = false;
                 // The first finger lifted ends the gesture even if others remain down, despite the
                 // event's name. Distance is measured in screen pixels, from the first finger's
-                // start to that release point.
+                // start to that release point. For an interrupted gesture the release point is the
+                // first finger's last known position.
                 _durationOfLastTouch = Time.realtimeSinceStartup - _timeStartedTouch;
                 _distanceOfLastTouch = Vector2.Distance(releasePosition, _positionStartedTouch);
 
                 if (onRemainingTouchReleased != null) { 
-                    onRemainingTouchReleased();
+                    try {
+                        onRemainingTouchReleased();
+                    } catch (Exception e) {
+                        // The gesture is already closed; keep scanning the remaining touches.
+                        Debug.LogException(e, this);
+                    }
                 }
             }
         }
